The line renderer and the art text renderer each carry their own copy of the same groundwork: rounding millimetres to the nearest pixel, and saving the graphics state, rebuilding the page transform in pixels and restoring the state afterwards. The copies agree only as long as somebody keeps them in step. If one is adjusted alone, lines and text on the same report page drift apart. Please have this groundwork live in one place that both renderers use. This is a cleanup only: output, rounding, exceptions and the existing entry points must stay exactly as they are.

GdiLineRenderer.Draw contains two pieces of code that are not really about lines. The first is its local Pixel function, which spells out nearest-pixel rounding with ties toward zero. The second is the block that saves the graphics state, maps three unit points from page to device space, folds the result into the current transform, divides the linear part by DpiY / 100 and switches the page unit to pixels. Its own comments admit the copying: one says the rounding is the same as NearPixel, the other that the rebuild is the same as the text renderer's.

The rounding is an exact duplicate. NearPixel computes whole, neighbor and the final conditional with the same expressions as the line version, and the only difference is that Pixel first multiplies by pixelsPerMm. NearPixel is private, which is presumably why it was copied. Making it internal is enough: Pixel shrinks to one expression that passes (float)mm * pixelsPerMm to it. The cast still happens before the multiplication, so the float handed to the rounding is the same one as today.

The transform block needs more thought, because it is bound to a Save and a Restore around it. I could extract only the matrix arithmetic and leave each Draw with its own try and finally, but then the pairing of state and transform stays duplicated, and that pairing is the part that damages later drawing when somebody gets it wrong. I prefer one method that owns the whole bracket: save, switch to pixels, run the caller's drawing, restore. The text renderer's Draw already has that shape, so its existing body can become the shared method, with the call to DrawCore replaced by a callback. The arithmetic then stays where it is and is not retyped.

Both renderers start from the same unit array and finish with the same assignments to PageUnit, PageScale and Transform. The steps between them on the text side still have to be compared term by term with the line version before I rely on them, though the line renderer's comment says they are the same. The shared method stays in GdiArtTextRenderer beside NearPixel. A separate class would be tidier in name, but it would mean moving code for no gain in behaviour.

Some numbers to hold on to. At a DpiY of 300, pixelsPerMm is about 11.811, so a StrokeWidth of 0.5 becomes roughly 5.906. The present lines take whole as 5 and neighbor as 6, find 0.906 larger than 0.094 and return 6; NearPixel does the same and returns 6. On raw values, 2.5 gives 2 and -2.7 gives -3 on both paths. For the transform at 300 dpi, worldScale is 3, so a horizontal element of 3 becomes 1 while the offsets e[4] and e[5] are kept undivided, before and after.

Control flow is the main edge case. In the line renderer the drawing body becomes a lambda, so a return inside it leaves only the lambda, and the shared finally then restores the state. Nothing follows the call in Draw, so the effect matches today's return. An exception, for instance from ColorTranslator on a bad stroke colour, still passes through the restore and reaches the caller unchanged. The check for a StrokeWidth of zero or less stays ahead of everything, as does the empty-text check on the other side, so neither case touches the graphics state. The lambda costs a small allocation per object, which I accept next to the GDI+ calls around it.

Two comments have to follow the code. The one above Save speaks of transforms DrawCore adds, which is too narrow once lines go through the same method. The one in DrawCore says Draw restores its saved state, and that job now belongs to the shared method.

A test should pin equivalence rather than structure. Drawing a line and a text object on a bitmap at 96 and at 300 dpi, with a page unit of millimetres and a non-identity starting transform, should give the same pixels as before. Afterwards PageUnit, PageScale and Transform should equal their starting values, including when the stroke colour cannot be parsed and Draw throws.

@@ -54,8 +54,16 @@
             return;
         }
 
+        DrawInPixels(graphics, () => DrawCore(graphics, item));
+    }
+
+    /// <summary>
+    /// Runs draw with the current page unit and scale folded into a pixel-based world transform,
+    /// then puts the graphics state back, also when draw throws.
+    /// </summary>
+    internal static void DrawInPixels(Graphics graphics, Action draw) {
         // The finally block restores this state, undoing the page-unit change and every transform
-        // DrawCore adds.
+        // the callback adds.
         GraphicsState state = graphics.Save();
         try {
             PointF[] unit = { new PointF(0, 0), new PointF(1, 0), new PointF(0, 1) };
@@ -79,7 +87,7 @@
             graphics.PageUnit = GraphicsUnit.Pixel;
             graphics.PageScale = 1f;
             graphics.Transform = pageTransform;
-            DrawCore(graphics, item);
+            draw();
         } finally {
             graphics.Restore(state);
         }
@@ -95,7 +103,7 @@
 
         using Matrix matrix = new Matrix();
         using GraphicsPath path = new GraphicsPath();
-        // These transforms stay on g after DrawCore returns: Draw restores its saved state, and
+        // These transforms stay on g after DrawCore returns: DrawInPixels restores its state, and
         // InkBoundsMm discards its bitmap.
         g.TranslateTransform(X, Y);
         // Rotation pivots on the box's bottom-left corner (0, height).
@@ -265,7 +273,7 @@
     /// Rounds to the nearest integer with ties toward zero: 2.5 gives 2, 2.6 gives 3, -2.5 gives
     /// -2, -2.7 gives -3.
     /// </summary>
-    private static float NearPixel(float value) {
+    internal static float NearPixel(float value) {
         int whole = (int)value;
         int neighbor = whole + (value < 0 ? -1 : 1);
         return value < 0 ? (value - whole >= neighbor - value ? whole : neighbor) : (value - whole <= neighbor - value ? whole : neighbor);
@@ -292,30 +300,9 @@
     internal static void Draw(Graphics graphics, ReportObject item) {
         if (item.StrokeWidth <= 0) return;
         float pixelsPerMm = 0.03937007874f * graphics.DpiY;
-        // Same nearest-pixel rounding as NearPixel, ties toward zero.
-        float Pixel(double mm) {
-            float value = (float)mm * pixelsPerMm;
-            int whole = (int)value;
-            int neighbor = whole + (value < 0 ? -1 : 1);
-            return value < 0 ? (value - whole >= neighbor - value ? whole : neighbor) : (value - whole <= neighbor - value ? whole : neighbor);
-        }
-
-        // Same page-to-pixel rebuild as the text renderer, undone by the outer finally.
-        GraphicsState state = graphics.Save();
-        try {
-            PointF[] unit = { new PointF(0, 0), new PointF(1, 0), new PointF(0, 1) };
-            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, unit);
-            using Matrix linear = new Matrix(unit[1].X - unit[0].X, unit[1].Y - unit[0].Y,
-                unit[2].X - unit[0].X, unit[2].Y - unit[0].Y, unit[0].X, unit[0].Y);
-            using Matrix current = graphics.Transform;
-            current.Multiply(linear, MatrixOrder.Append);
-            float[] e = current.Elements;
-            float worldScale = graphics.DpiY / 100f;
-            using Matrix pageTransform = new Matrix(e[0] / worldScale, e[1] / worldScale, e[2] / worldScale, e[3] / worldScale, e[4], e[5]);
-            graphics.PageUnit = GraphicsUnit.Pixel;
-            graphics.PageScale = 1f;
-            graphics.Transform = pageTransform;
-
+        float Pixel(double mm) => GdiArtTextRenderer.NearPixel((float)mm * pixelsPerMm);
+
+        GdiArtTextRenderer.DrawInPixels(graphics, () => {
             // Endpoints are opposite box corners, so a negative width or height points the line
             // left or up.
             float X1 = Pixel(item.X), Y1 = Pixel(item.Y), X2 = Pixel(item.X + item.Width), Y2 = Pixel(item.Y + item.Height), Z = 0;
@@ -356,9 +343,7 @@
             } finally {
                 pen.Dispose();
             }
-        } finally {
-            graphics.Restore(state);
-        }
+        });
     }
 
     private static Color ParseColor(string value) {
